Converting a property object whose own editor is closed, while the editor of one of its sub-objects is open, converts it right after that sub-object editor is told to close. Objects with an open editor of their own are held back until their views have had time to go away, and property objects should get the same treatment for their sub-object editors. Selecting a property object together with one of its sub-objects can also register the same closed editor twice, so it is waited for and reopened twice. Each closed editor should be handled once.

The batch works in two passes for a reason stated in its own comment: objects whose editors were just closed go to a second pass so their views have time to go away, and everything else is converted at once. The first pass doubles as breathing room, and GiveEditorsMoreTimeToBeClosed runs between the two. The design assumes that asking a view to close does not mean it is gone immediately, so an object should not be converted while one of its views may still be around.

That assumption is broken for property objects. The choice of pass is made from CloseEditors(argument) alone, before the sub-objects are looked at. Only afterwards does the loop find that the object is an IPropertyObject and close the editors of its SubObjectGuids. Those closed editors go into editorsToWaitFor, but the property object has already been placed in pouEditors if it had no editor of its own. The wait therefore happens after the conversion it is meant to protect.

Take a single argument for property P in project 1, with no editor open on P and one open on its sub-object G. Today CloseEditors(P) is false, so pouEditors holds P and editors is empty. Then CloseEditors(G) is true, so editorsToWaitFor holds G. The first pass converts P at once, the wait for G follows, and the second pass runs on nothing. What I want is an empty first pass, then the wait for G, then P converted in the second pass.

The fix is to decide the pass from everything that was closed on behalf of the argument, not just from its own views. I gather the closed editors of the object and its sub-objects into one list first and then ask whether that list is empty. For P the list is G, so P is held back. An ordinary object with no open editor gives an empty list and still goes straight to the first pass, and an object with its own editor open still goes to the second.

A smaller alternative is a boolean set in the loop and raised whenever a sub-object editor closes. It would work, but the loop would then carry the closing, the type check, the flag and the bookkeeping together, and that mixture is how the decision ended up in the wrong place. A helper that returns what it closed makes the order hard to get wrong. Another option is to wait before converting anything, but that drops the benefit of using the first pass as waiting time.

The second problem is in the bookkeeping. If both P and G are arguments, closing on behalf of P records G, and the loop later reaches G itself. Should G's view still be present at that point, CloseEditors(G) is true again and G is recorded again. editorsToWaitFor is then G, G, and since every closed editor in it is reopened, G is reopened twice. With the new lines the second G is recognised and the list stays at one entry. Whether G can be converted in its own right depends on the conversion service, so this is probably a less common case than the first.

For that comparison I use ProjectHandle and ObjectGuid explicitly rather than Contains or Distinct. Those would rely on how Locus defines equality, which I would have to check, and a reference comparison would silently fail because each Locus here is created separately. The pair of values is what identifies an object everywhere in this code. A linear search is fine, because the list only ever holds editors that were open on screen.

CloseEditors also needs a closer look, since its result now matters more. It obtains the views, closes each one, and only then evaluates views.Any(). If GetEditorViews returns an array, this is correct. If it returns something evaluated on demand, the final question is asked after closing and may come back false, which would send the object to the wrong pass and lose its reopening. Copying the views with ToArray before closing makes the answer independent of that, and costs nothing noticeable.

The order in which things are closed and recorded should stay as it is. The helper closes the object's own views first, then fetches the meta object stub, then goes through the sub-objects, as the loop does now. The returned list has the object first and its sub-objects after it, so editors are recorded in the same sequence, apart from repeats. Sub-objects are still only closed and reopened; they are not converted unless they are arguments themselves.

One visible consequence is the order of results. errorResults joins the first pass to the second, so a property object that moves to the later pass also moves later in that array. If several objects fail, the names in the summary probably appear in that new order, and the first failure may be a different one. The number of results does not change, because each argument still lands in exactly one of the two lists. I consider this acceptable, as the order already depends on which editors happen to be open.

The local names need attention too. editors is a list of objects to convert, and after this change it can contain an object that never had an editor of its own, while pouEditors holds precisely the objects for which no editor was closed. I rename both after the moment they are converted. The comment on the first pass and the overview at the top both speak of objects without an open editor, which would no longer be accurate for P, so they should speak of objects for which no editor had to be closed.

A test should pin the order of calls for P with only G open: close G, wait, convert P, reopen G once. A second case should pass P and G together with G's view lingering and expect a single reopening. A third should mix an object with no open editors with P and confirm that the plain object is still converted before the wait. It is also worth having a stand-in for GetEditorViews that yields its views on demand, so that CloseEditors has to report true for a view it has just closed.

@@ -3,8 +3,8 @@
  * selection or from the editor in front. Candidates are filtered through
  * LegacyConversionService.CanConvert and passed as "<projectHandle>@<objectGuid>" batch arguments,
  * which ExecuteBatch parses back into Locus values. Before converting, it closes open editor views
- * of each object and of the sub-objects of property objects. Objects without an open editor are
- * converted first, then still-open editors get time to close, then the rest are converted.
+ * of each object and of the sub-objects of property objects. Objects for which no editor had to be
+ * closed are converted first, then still-open editors get time to close, then the rest are converted.
  * Failures are collected per object rather than thrown, closed editors are reopened, and one
  * summary message is shown.
  */
@@ -70,40 +70,27 @@
             // Parsing is materialized before any editor is closed, so one malformed argument
             // aborts the batch with nothing changed.
             var preparedArguments = PrepareConversion(arguments);
-            var editors = new List<Locus>();
-            var pouEditors = new List<Locus>();
+            var objectsToConvertAtOnce = new List<Locus>();
+            var objectsToConvertLater = new List<Locus>();
             var editorsToWaitFor = new List<Locus>();
             Tuple<Locus, string, Exception>[] firstErrorResults;
             Tuple<Locus, string, Exception>[] errorResults;
             foreach (var argument in preparedArguments)
             {
-                // Objects whose editors were just closed go to a second pass so their views have
-                // time to go away; the rest can be converted at once.
-                if (CloseEditors(argument))
-                {
-                    editors.Add(argument);
-                    editorsToWaitFor.Add(argument);
-                }
+                // Objects whose own or sub-object editors were just closed go to a second pass so
+                // those views have time to go away; the rest can be converted at once.
+                var closedEditors = CloseEditorsWithSubObjects(argument);
+                if (closedEditors.Any())
+                    objectsToConvertLater.Add(argument);
                 else
-                    pouEditors.Add(argument);
-                var objStub = APEnvironment.ObjectMgr.GetMetaObjectStub(argument.ProjectHandle, argument.ObjectGuid);
-                // For property objects, sub-object editors are closed and later reopened too, but
-                // the sub-objects are not converted on their own.
-                if (typeof(IPropertyObject).IsAssignableFrom(objStub.ObjectType))
-                {
-                    foreach (var guid in objStub.SubObjectGuids)
-                    {
-                        var por = new Locus(argument.ProjectHandle, guid);
-                        if (CloseEditors(por))
-                            editorsToWaitFor.Add(por);
-                    }
-                }
-            }
-            // The first pass covers objects that had no open editor, which also gives closed views
-            // time to disappear.
-            var errorFreeResults = this.ProcessConverion(pouEditors.ToArray());
+                    objectsToConvertAtOnce.Add(argument);
+                AddMissingEditors(editorsToWaitFor, closedEditors);
+            }
+            // The first pass covers objects for which no editor had to be closed, which also gives
+            // closed views time to disappear.
+            var errorFreeResults = this.ProcessConverion(objectsToConvertAtOnce.ToArray());
             this.GiveEditorsMoreTimeToBeClosed(editorsToWaitFor);
-            firstErrorResults = this.ProcessConverion(editors.ToArray());
+            firstErrorResults = this.ProcessConverion(objectsToConvertLater.ToArray());
             errorResults = errorFreeResults.Concat(firstErrorResults).ToArray();
             // Every closed editor is reopened, including sub-object editors, whether or not its
             // conversion failed.
@@ -214,12 +201,44 @@
 
         private static Boolean CloseEditors(Locus locus)
         {
-            // The return value tells ExecuteBatch whether this object needs the delayed second
-            // pass and a reopen.
-            var views = APEnvironment.Engine.Frame.GetEditorViews(locus.ProjectHandle, locus.ObjectGuid);
+            // The return value tells whether any view was open, which decides on the delayed second
+            // pass and a reopen. The views are copied so that closing them cannot change it.
+            var views = APEnvironment.Engine.Frame.GetEditorViews(locus.ProjectHandle, locus.ObjectGuid).ToArray();
             foreach (var view in views)
                 APEnvironment.Engine.Frame.CloseView(view);
             return views.Any();
+        }
+
+        /// <summary>
+        /// Closes the editors of an object and, for a property object, those of its sub-objects.
+        /// Returns the objects that had an open editor, the object itself first.
+        /// </summary>
+        private static List<Locus> CloseEditorsWithSubObjects(Locus locus)
+        {
+            var closedEditors = new List<Locus>();
+            if (CloseEditors(locus))
+                closedEditors.Add(locus);
+            var objStub = APEnvironment.ObjectMgr.GetMetaObjectStub(locus.ProjectHandle, locus.ObjectGuid);
+            // For property objects, sub-object editors are closed and later reopened too, but
+            // the sub-objects are not converted on their own.
+            if (typeof(IPropertyObject).IsAssignableFrom(objStub.ObjectType))
+            {
+                foreach (var guid in objStub.SubObjectGuids)
+                {
+                    var subObject = new Locus(locus.ProjectHandle, guid);
+                    if (CloseEditors(subObject))
+                        closedEditors.Add(subObject);
+                }
+            }
+            return closedEditors;
+        }
+
+        private static void AddMissingEditors(List<Locus> editors, List<Locus> closedEditors)
+        {
+            // A sub-object can also be an argument of its own; its editor is still listed only once.
+            foreach (var closed in closedEditors)
+                if (!editors.Any(e => e.ProjectHandle == closed.ProjectHandle && e.ObjectGuid == closed.ObjectGuid))
+                    editors.Add(closed);
         }
 
         private static void OpenEditor(Locus locus)
